Tidy up the repeated code in `MessageLayout`. All nine localized captions spell out the same construction with the same high priority, so the parts that differ are hard to pick out. The time range text converts and formats the begin and end times with two separate copies of the same expression, which could drift apart. The check for a missing end time also tests more than it needs to. Each of these rules should be stated once. Captions, their priority and the time range text for every message must stay exactly as they are today.

The class builds nine `bbLoc` fields, and each initializer has the same shape: a constructor call with two values from `a.nj`, then `bbLocalizationPriority.High`, then a third value from `a.nj`. Only the three `a.nj` values differ from field to field. The priority is therefore one decision written nine times, and because it sits between the arguments that do vary, a reader has to scan every line to be sure none of them departs from it. I want the priority stated once and the declarations reduced to what is specific to each field.

`FormatTimeRange` has a smaller version of the same problem. The begin time goes through `ToLocalTime().ToString(a.nj.쮉쯪())`, and the end time goes through an identical chain inside the long return expression. Both halves of the range have to use the same conversion and the same format, otherwise the text would mix two styles or even two time zones. Nothing enforces that now; someone changing the format for the begin could easily overlook the second copy further along the last line.

The condition guarding the end time is also wider than necessary. It returns early when `c.TimeEnd == DateTime.MinValue` or when `c.TimeEnd <= c.TimeBegin`. By then the method has already returned for a begin equal to `DateTime.MinValue`, and no `DateTime` is smaller than that, so the begin is strictly later. An unset end is then always less than the begin, and the second comparison already catches it. These operators compare ticks and ignore the kind, so that holds whatever kind the two values carry. I can drop the first comparison, but the reason is not obvious at a glance, so the comment should say that an unset end falls under the same test.

For the captions I prefer a small private factory that takes the three varying values and supplies the priority itself. Gathering the fields into an array or dictionary would also remove the repetition, but it would lose the individual named fields and change far more than the problem calls for. The factory passes its arguments on in the constructor's existing order. I name the parameters `key`, `text` and `note`, which is probably what the constructor means by them; the names have no effect on what is built. The `a.nj` values are probably plain strings here, as they are where the method returns one, so `String` parameters fit.

Static initialization needs a moment's thought, since these fields are set when the type initializes. The factory reads no static field of the class, so calling it from an initializer cannot observe something not yet assigned. The declarations keep their order, so the captions are still created in the same sequence. The colors also share a parse call, but each is already a single short call with one varying argument, and wrapping it would only rename it.

For the times, one private helper does the local conversion and formatting for both ends. I also move the duration into a local variable, so the return line reads as begin, separator, end, separator, duration, closing text. The arguments to `ToSmartString` remain `true, 72, false`, and the subtraction still uses the stored values rather than the converted ones, so a daylight saving change inside the range affects the duration no more than it does now.

Take a message from 10:00 to 11:30 on one day. Under the present lines both parts of the condition are false, and the result is the two local times followed by the text for a span of 1:30; under the new lines the single comparison is false and the same pieces are joined in the same order. Take a begin of 10:00 with an unset end. Today the first comparison is true and only the begin text comes back; afterwards `DateTime.MinValue <= c.TimeBegin` is true and the same begin text comes back.

A test should pin the boundaries of that condition: an unset begin with and without an end, an unset end, an end equal to the begin, an end one tick before it and an end one tick after it. Only the last of these with a set begin should yield a range. It should compare the full text in a fixed culture and time zone, because both affect the formatted times. For the captions, a check that all nine still carry the high priority would be enough, provided `bbLoc` exposes it, which still has to be checked.

@@ -20,15 +20,15 @@
 
 		// VALUES
 
-		private static readonly bbLoc locTextCaption = new bbLoc(a.nj.쮉찀(), a.nj.쮉쮹(), bbLocalizationPriority.High, a.nj.쮉쮩());
-		private static readonly bbLoc locTextHint = new bbLoc(a.nj.쮉쮢(), a.nj.쮉쯣(), bbLocalizationPriority.High, a.nj.쮉쯦());
-		private static readonly bbLoc locActionCaption = new bbLoc(a.nj.쮉쯬(), a.nj.쮉쮲(), bbLocalizationPriority.High, a.nj.쮉쮝());
-		private static readonly bbLoc locActionDoneCaption = new bbLoc(a.nj.쮉쯶(), a.nj.쮉쮯(), bbLocalizationPriority.High, a.nj.쮉쮮());
-		private static readonly bbLoc locPrimaryCaption = new bbLoc(a.nj.쮉쯸(), a.nj.쮉쮨(), bbLocalizationPriority.High, a.nj.쮉쮫());
-		private static readonly bbLoc locSpecialCaption = new bbLoc(a.nj.쮉쯼(), a.nj.쮉쯻(), bbLocalizationPriority.High, a.nj.쮉쯑());
-		private static readonly bbLoc locStatusText = new bbLoc(a.nj.쮉쯰(), a.nj.쮉쮺(), bbLocalizationPriority.High, a.nj.쮉쯏());
-		private static readonly bbLoc locTitleFormat = new bbLoc(a.nj.쮉쮗(), a.nj.쮉쯞(), bbLocalizationPriority.High, a.nj.쮉쮄());
-		private static readonly bbLoc locExtra = new bbLoc(a.nj.쮉쯫(), a.nj.쮉쮣(), bbLocalizationPriority.High, a.nj.쮉쯎());
+		private static readonly bbLoc locTextCaption = CreateLoc(a.nj.쮉찀(), a.nj.쮉쮹(), a.nj.쮉쮩());
+		private static readonly bbLoc locTextHint = CreateLoc(a.nj.쮉쮢(), a.nj.쮉쯣(), a.nj.쮉쯦());
+		private static readonly bbLoc locActionCaption = CreateLoc(a.nj.쮉쯬(), a.nj.쮉쮲(), a.nj.쮉쮝());
+		private static readonly bbLoc locActionDoneCaption = CreateLoc(a.nj.쮉쯶(), a.nj.쮉쮯(), a.nj.쮉쮮());
+		private static readonly bbLoc locPrimaryCaption = CreateLoc(a.nj.쮉쯸(), a.nj.쮉쮨(), a.nj.쮉쮫());
+		private static readonly bbLoc locSpecialCaption = CreateLoc(a.nj.쮉쯼(), a.nj.쮉쯻(), a.nj.쮉쯑());
+		private static readonly bbLoc locStatusText = CreateLoc(a.nj.쮉쯰(), a.nj.쮉쮺(), a.nj.쮉쯏());
+		private static readonly bbLoc locTitleFormat = CreateLoc(a.nj.쮉쮗(), a.nj.쮉쯞(), a.nj.쮉쮄());
+		private static readonly bbLoc locExtra = CreateLoc(a.nj.쮉쯫(), a.nj.쮉쮣(), a.nj.쮉쯎());
 
 		/// <summary>
 		/// An unset begin time (DateTime.MinValue) gives a fixed text; otherwise the local begin
@@ -39,12 +39,19 @@
 		public static String FormatTimeRange(Message c)
 		{
 			if (c.TimeBegin == DateTime.MinValue) return a.nj.쮉쮉();
-			var rv = c.TimeBegin.ToLocalTime().ToString(a.nj.쮉쯪());
+			var rv = FormatLocalTime(c.TimeBegin);
 			// An end equal to or before the begin would give a zero or negative duration, so the
-			// begin time is shown alone.
-			if (c.TimeEnd == DateTime.MinValue || c.TimeEnd <= c.TimeBegin) return rv;
-			return rv + a.nj.쮉쮜() + c.TimeEnd.ToLocalTime().ToString(a.nj.쮉쯪()) + a.nj.쮉쯛() + (c.TimeEnd - c.TimeBegin).ToSmartString(true, 72, false) + a.nj.쯊();
+			// begin time is shown alone. The begin is later than DateTime.MinValue here, so an
+			// unset end falls under the same test.
+			if (c.TimeEnd <= c.TimeBegin) return rv;
+			var duration = (c.TimeEnd - c.TimeBegin).ToSmartString(true, 72, false);
+			return rv + a.nj.쮉쮜() + FormatLocalTime(c.TimeEnd) + a.nj.쮉쯛() + duration + a.nj.쯊();
 		}
+
+		/// <summary>
+		/// Both ends of a time range go through here, so they always share one format.
+		/// </summary>
+		private static String FormatLocalTime(DateTime time) => time.ToLocalTime().ToString(a.nj.쮉쯪());
 
 		/// <summary>
 		/// Unknown severity values give null, so callers must allow for a missing icon.
@@ -67,5 +74,12 @@
 		private static readonly SKColor colorMoreText = SKColor.Parse(a.nj.쮉쯀());
 		private static readonly SKColor colorButtonHover = SKColor.Parse(a.nj.쮉쮅());
 		private static readonly SKColor colorButtonPressed = SKColor.Parse(a.nj.쮉쯟());
+
+		/// <summary>
+		/// All captions of this class share the high priority. This runs during type
+		/// initialization, so it must not read static fields of the class.
+		/// </summary>
+		private static bbLoc CreateLoc(String key, String text, String note) =>
+				new bbLoc(key, text, bbLocalizationPriority.High, note);
 	}
 } // rt
